The idle chatter tests only check which kinds of lines he says, never when he says them. A setting of 6 to 7 seconds between idle lines could be ignored completely, with him chattering every frame the shared gap allows or only now and then, and every test would still pass. The recordings should also capture when each line started, so that the chatter tests can confirm the minimum spacing between idle lines is respected. A wide spacing setting should also be covered, to show that chatter still keeps coming and never fires early.

The recording list holds four things per playback: the voice object, the text, the pitch and the ms value. That is enough to check what he said and how it sounded, but not when. The idle chatter test sets IdleChatterMin to 6 and IdleChatterMax to 7, runs 90 seconds and then only checks categories with Contains and DoesNotContain. Its comment says the run gives about 13 lines, but nothing checks that. If the chatter timer ignored IdleChatterMin, or used the wrong unit, the test would not notice as long as the right kinds of jokes turned up.

The cheapest way to see timing is to stamp each playback with Time.time when the Played event fires. Time.time is already what Quiet compares against the private nextAnyLine field, so it clearly advances with Engine.Run and Engine.Frame. I'm adding a fifth named element, at, to the tuple. Existing uses read it by name: greeting.voice, greeting.text, greeting.pitch and greeting.ms from played.Single(), and p.text in ChatterFor. An extra element leaves all of those working. Record keeps the exact four-parameter signature the TTSVoice.Played event expects and adds Time.time only when building the tuple.

I considered reading the private chatter timer through reflection, the way Quiet reads nextAnyLine. That would couple the tests to a second private field name and test the mechanism rather than the behaviour. Timestamps on real playbacks test what a player would hear, and they need no knowledge of how GruffyVoice schedules anything.

From the timestamps I'm deriving start-to-start gaps between consecutive recorded lines in a small helper next to ChatterFor. It drops the greeting first. The greeting plays right after the level starts, within 3.3 s according to the greeting test, so its distance to the first idle line depends on when the level began, not on the chatter settings. Including it could produce a short first gap that proves nothing either way. The helper zips the start list with itself shifted by one.

I'm only asserting a lower bound on each gap, not an upper one. I don't know whether the chatter interval is counted from the start or the end of the previous line. If it is counted from the end, the start-to-start gap is the interval plus the line's duration. Either way it is never shorter than IdleChatterMin, so the lower bound is safe and the upper bound is not. For the slack, a line can only start on a frame boundary, so a timer that expires exactly at the minimum may fire at most one frame late, never early. Still, I'm allowing one Engine.FrameTime below the minimum so that float rounding in the accumulated time can't make the check fail.

In the existing test, after the first 90-second run with 6 to 7 s spacing, every gap must be at least 6 minus one frame. There must also be at least 5 gaps. Even if each cycle took 7 s plus a 5 s line, 90 seconds still holds more than six idle lines, so 5 gaps is a loose floor. It still catches chatter that silently stops after one or two lines. I'm leaving the later sections of that test alone. Their chatter mixes in the death and trash-talk path, and I don't want to guess how those interact with the timer.

The new test covers the opposite end with a wide spacing of 20 to 25 s and a 150-second recording. JokeChance is 0 and collecting is off, so idle lines are the only likely speech besides the greeting. Every gap must be at least 20 s minus a frame. With at most 25 s plus a line's length per cycle, 150 s gives at least four idle lines. Asserting at least two gaps, so three lines, leaves plenty of margin while still showing the chatter does not dry up under a long interval.

Here is how the example inputs play out. Under the present lines, suppose chatter started every 5 s, the shared gap, while the settings said 6 to 7. The first idle test would record about 17 lines in 90 s and pass, because all it checks is categories. With the new lines, the gaps would come out around 5.0 s, below 6 minus a frame, and Assert.All would fail. Now suppose the 20-to-25 setting were read as a multiple of something larger and he spoke once in 150 s. The new test would find zero gaps and fail the count check.

Nothing else in the file needs to change. Quiet, In and TintOf don't touch the list. ChatterFor still clears the list and returns texts, so its callers get the same strings. Clearing inside ChatterFor also means the gap helper sees only the latest run. The header comment still correctly says every TTSVoice.Played call is recorded, and I'm updating the summary on the list to mention the start time.

@@ -20,10 +20,10 @@
     public class VoiceLooksTests : System.IDisposable
     {
         /// <summary>
-        /// Every playback in order, with the voice object, text, pitch and ms, so tests can check
-        /// both what was said and how.
-        /// </summary>
-        private readonly List<(TTSVoice voice, string text, int pitch, int ms)> played = new List<(TTSVoice, string, int, int)>();
+        /// Every playback in order, with the voice object, text, pitch and ms, and the game time at
+        /// which it started, so tests can check what was said, how and when.
+        /// </summary>
+        private readonly List<(TTSVoice voice, string text, int pitch, int ms, float at)> played = new List<(TTSVoice, string, int, int, float)>();
         /// <summary>
         /// Read once when the class is first used; a missing or malformed file fails every test in
         /// the class at that point.
@@ -42,7 +42,7 @@
         /// <summary>
         /// Unsubscribed in Dispose so that recordings never leak into later tests.
         /// </summary>
-        private void Record(TTSVoice voice, string text, int pitch, int ms) => played.Add((voice, text, pitch, ms));
+        private void Record(TTSVoice voice, string text, int pitch, int ms) => played.Add((voice, text, pitch, ms, Time.time));
 
         private static GruffyBrain Gruffy => GruffyManager.Current;
         private static GruffyVoice Voice => Gruffy.GetComponent<GruffyVoice>();
@@ -206,6 +206,16 @@
             return played.Select(p => p.text).ToList();
         }
 
+        /// <summary>
+        /// Seconds between the starts of consecutive lines in the current recording, leaving out
+        /// the greeting, which is timed by the level start rather than by the chatter settings.
+        /// </summary>
+        private List<float> ChatterGaps()
+        {
+            var starts = played.Where(p => !In("Greeting", p.text)).Select(p => p.at).ToList();
+            return starts.Zip(starts.Skip(1), (a, b) => b - a).ToList();
+        }
+
         [Fact]
         public void IdleChatterTellsTheJokesAllowedAndTrashTalkOnlyInHeroMode()
         {
@@ -222,6 +232,11 @@
             var lines = ChatterFor(90f);
             Assert.Contains(lines, l => In("DadJoke", l));
             Assert.DoesNotContain(lines, l => In("DarkJoke", l) || In("DirtyJoke", l) || In("Idle", l) || In("TrashTalk", l));
+            // Each line must start no sooner than IdleChatterMin after the one before it, allowing
+            // one frame of slack, and chatter must keep coming throughout the run.
+            var gaps = ChatterGaps();
+            Assert.True(gaps.Count >= 5);
+            Assert.All(gaps, g => Assert.True(g >= 6f - Engine.FrameTime));
 
             Plugin.DarkJokes.Value = true;
             // Chance 0 must stop all jokes even though dark jokes are allowed, leaving only idle
@@ -235,6 +250,23 @@
             PlayerAvatar.instance.Die();
             lines = ChatterFor(60f);
             Assert.Contains(lines, l => In("TrashTalk", l));
+        }
+
+        [Fact]
+        public void IdleChatterWaitsAtLeastTheMinimumAndKeepsComing()
+        {
+            // A wide spacing of 20 to 25 s over 150 s: no idle line may start sooner than 20 s
+            // after the one before it, allowing one frame of slack, yet chatter must not stop, so
+            // at least three idle lines must be heard.
+            Plugin.IdleChatterMin.Value = 20f;
+            Plugin.IdleChatterMax.Value = 25f;
+            Plugin.JokeChance.Value = 0f;
+            Plugin.CollectValuables.Value = false;
+            Host.NewLevel();
+            ChatterFor(150f);
+            var gaps = ChatterGaps();
+            Assert.True(gaps.Count >= 2);
+            Assert.All(gaps, g => Assert.True(g >= 20f - Engine.FrameTime));
         }
 
         [Fact]
